The stand-in phone's keyboard answers action sheets blindly. A typed line answers whichever sheet asks next. A test cannot check which sheet took its answer. A line that no sheet ever reads is silently dropped at the end, so a test whose expected sheet never appeared can still pass. When a wait times out, the failure shows the screen as it was when the wait began, not when it gave up. The phone should be able to tell which sheet read a typed answer. It should fail a test that leaves answers unread. Timeouts should report the screen at the moment of failure, with each answer shown where it was read.

The phone redirects the console. Output goes into a synchronized StringWriter, and input comes from a Keyboard whose ReadLine blocks on a BlockingCollection of typed lines. Type only adds to that collection. The only way a test learns that an answer landed is indirect: it waits for some effect of the answer, such as the schedule page getting two children after StartAndChooseEvent. Nothing records when a line was read or which prompt was on screen at the time.

That gives three gaps. First, type-ahead is allowed by design ("the action sheet that is shown, or the next one"). So a line meant for one sheet can be taken by a different one, for example a notification that pops up first, and nothing shows which one it was. Second, Dispose calls CompleteAdding, waits for an open sheet to dismiss itself, and disposes the service. A line still sitting in the collection at that point is never looked at. Suppose a test types "3" to cancel a sheet after activating "Change Event", but the sheet never opens. Today that test passes as long as its other asserts hold. Third, WaitForScreen builds its description with an interpolated string, and that string is evaluated when WaitUntil is called. The screen in a timeout message is therefore the screen at the start of the wait. Take Start's WaitForScreen("3. Cancel"): if it times out, the message shows whatever was on screen right after Launch, which is probably almost nothing, rather than what the app showed ten seconds later.

I want the keyboard to note, for every line it hands out, how far the screen had come when the sheet asked. The screen only ever grows, because nothing clears the StringWriter, so a character position is a stable mark. A sheet prints its options and then calls ReadLine, probably on the same thread. If I take the screen length at the start of ReadLine, before blocking, I get the point where that sheet finished showing itself. This holds even when the answer was typed long before, which is exactly the type-ahead case. The keyboard keeps these as (At, Line) pairs in a ConcurrentQueue. Sheets may be read on different threads, so the queue is safe to enumerate while new entries arrive. A null return, meaning end of input, records nothing, because no answer was given.

The keyboard needs the screen length. It is constructed in a field initializer today, and field initializers cannot reach instance members. I therefore construct it in the constructor, right after screenWriter, passing a function that takes the writer's lock and returns screen.GetStringBuilder().Length. This avoids copying the whole screen on every read. Console.SetIn still receives the same keyboard afterwards.

From these marks I can build a transcript: the screen with a "> " line holding each answer inserted at the point where it was read. Timeout messages should use this. I thought about passing the transcript into the existing string-taking WaitUntil. That would repeat the eager-evaluation mistake, so I add a WaitUntil overload that takes a Func<string> and describes the wait only when it fails. The string version delegates to it. Callers that pass a literal, like the push test's "the token is registered", bind to the string overload exactly as before, and a lambda binds to the new one. WaitForScreen switches to the lazy form and shows the transcript. The same check still decides success, so only the failure text changes.

The transcript has a small ordering trap. If I read Screen first and the answers second, an answer read in between could carry a position beyond the string I hold, and Append would throw. I take the snapshot of the answers first, sorted by At because two threads may enqueue out of order, and read Screen afterwards. Every recorded position is then no larger than the snapshot's length. The same order applies when cutting out a sheet.

For tests that want to check what they answered, I add a method that waits until a sheet reads a given line and returns the screen text from the previous answer's mark up to this one. That text is the sheet that took the line. Suppose StartAndChooseEvent has answered "Developer Days 2025" at some mark M, and a test then activates "Change Event" and types "3". Waiting for "3" returns the text between M and the mark where the new picker called ReadLine, and that text should contain "3. Cancel". A test can assert on it instead of trusting that the right sheet was the next one. If the same line was typed twice, the first read wins, and I say so in the comment rather than inventing a counting scheme nobody needs yet.

Dispose gets the sharpened check. Before ending input, it waits until the collection is empty, so a line that is typed but about to be read still gets its chance. It fails with the leftover lines and the transcript if they stay unread. I considered checking the count once without waiting. That would race with a sheet that is just opening, so the bounded wait is the safer choice. In the normal case the count is already zero and the wait returns immediately.

This check must not leave the app hanging when it fails. The keyboard's ReadLine blocks with an infinite timeout, so if CompleteAdding were skipped, a sheet's thread would wait forever and the service would never be disposed. The leftover check therefore sits in a try whose finally still completes adding and waits for the open sheet to dismiss. That dismissal wait now also shows the transcript, and it sits in its own try with service.Dispose in the finally. The dismissal condition, which compares counts of "Events: " and "\n  1. ", stays as it is.

With the new check, a test that does Start(), Type("2"), and then finishes without any sheet reading the line now fails in Dispose with a message naming "2" and showing the screen. Today it passes. The existing flows probably remain green: StartAndChooseEvent waits for the chosen event's days, which can only happen after the picker read the answer, and the pages test that types "3" does so right after opening the picker. That still has to be confirmed by running them.

The Transcript needs StringBuilder, which is not among the implicit usings, so System.Text is imported. Type's comment gains the rule that unread lines fail the test. The Keyboard's collection keeps its name and type, because Dispose, Type and the Keyboard's own ReadLine are its only users here.

Two things deserve tests of the phone itself. One is a test that types an answer nobody asks for and expects Dispose to throw. The other is a test that answers the event picker and asserts that the returned sheet text contains "3. Cancel".

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using Android.Content;
 using ConferenceSchedule.Droid;
 using ConferenceSchedule.Helper;
@@ -15,7 +16,7 @@
 public abstract class Phone : IDisposable
 {
     protected readonly ConferenceService service = new();
-    readonly Keyboard keyboard = new();
+    readonly Keyboard keyboard;
     readonly StringWriter screen = new();
     readonly TextWriter screenWriter;
 
@@ -23,6 +24,11 @@
     {
         Environment.SetEnvironmentVariable("ANDROID_FILES_DIR", Directory.CreateTempSubdirectory().FullName);
         screenWriter = TextWriter.Synchronized(screen);
+        keyboard = new Keyboard(() =>
+        {
+            lock (screenWriter)
+                return screen.GetStringBuilder().Length;
+        });
         Console.SetOut(screenWriter);
         Console.SetIn(keyboard);
     }
@@ -48,8 +54,40 @@
         }
     }
 
-    /// <summary>Answers the action sheet that is shown, or the next one.</summary>
+    /// <summary>The screen, with each typed answer put in as "> answer" where a sheet read it.</summary>
+    protected string Transcript
+    {
+        get
+        {
+            // The answers first: the screen only grows, so it then reaches every place they were read at.
+            var answers = keyboard.Answered.OrderBy(answer => answer.At).ToList();
+            var shownNow = Screen;
+            var transcript = new StringBuilder();
+            var shown = 0;
+            foreach (var (at, line) in answers)
+            {
+                transcript.Append(shownNow, shown, at - shown).Append("> ").AppendLine(line);
+                shown = at;
+            }
+            return transcript.Append(shownNow, shown, shownNow.Length - shown).ToString();
+        }
+    }
+
+    /// <summary>Answers the action sheet that is shown, or the next one. A line that no sheet reads
+    /// before the test ends fails the test.</summary>
     protected void Type(string line) => keyboard.Lines.Add(line);
+
+    /// <summary>Waits until a sheet reads the typed line, and gives what the screen showed since the sheet
+    /// before it read its answer: the sheet that took the line. A line typed twice gives the first.</summary>
+    protected string WaitForAnswer(string line)
+    {
+        WaitUntil(() => keyboard.Answered.Any(answer => answer.Line == line),
+            () => $"a sheet reads \"{line}\":\n{Transcript}");
+        var answers = keyboard.Answered.OrderBy(answer => answer.At).ToList();
+        var index = answers.FindIndex(answer => answer.Line == line);
+        var from = index == 0 ? 0 : answers[index - 1].At;
+        return Screen.Substring(from, answers[index].At - from);
+    }
 
     protected static Navigation MainPage => (Navigation)Application.Current.MainPage;
 
@@ -103,28 +141,63 @@
             .Prepend(element is Label label ? label.Text : (element as Button)?.Text)
             .Where(text => text != null).ToList();
 
-    protected static void WaitUntil(Func<bool> condition, string what)
+    protected static void WaitUntil(Func<bool> condition, string what) => WaitUntil(condition, () => what);
+
+    /// <summary>Waits as above, and describes the wait only when it times out, as things stand then.</summary>
+    protected static void WaitUntil(Func<bool> condition, Func<string> what)
     {
         for (var tries = 0; tries < 200 && !condition(); tries++)
             Thread.Sleep(50);
-        Assert.True(condition(), "Timed out waiting until " + what);
+        if (!condition())
+            Assert.True(false, "Timed out waiting until " + what());
     }
 
     protected void WaitForScreen(string text, int times = 1) =>
-        WaitUntil(() => Screen.Split(text).Length > times, $"the screen shows \"{text}\" {times} time(s):\n{Screen}");
+        WaitUntil(() => Screen.Split(text).Length > times, () => $"the screen shows \"{text}\" {times} time(s):\n{Transcript}");
 
     public void Dispose()
     {
-        keyboard.Lines.CompleteAdding();
-        // The end of input dismisses a sheet that is still open: it says so on this screen, not the next test's.
-        WaitUntil(() => Screen.Split("Events: ").Length >= Screen.Split("\n  1. ").Length, "the open sheet is dismissed");
-        service.Dispose();
+        try
+        {
+            // A typed answer that no sheet reads was meant for a sheet that never came.
+            WaitUntil(() => keyboard.Lines.Count == 0,
+                () => $"the typed answers are read, but \"{string.Join("\", \"", keyboard.Lines.ToArray())}\" are left:\n{Transcript}");
+        }
+        finally
+        {
+            keyboard.Lines.CompleteAdding();
+            try
+            {
+                // The end of input dismisses a sheet that is still open: it says so on this screen, not the next test's.
+                WaitUntil(() => Screen.Split("Events: ").Length >= Screen.Split("\n  1. ").Length,
+                    () => "the open sheet is dismissed:\n" + Transcript);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
     }
 
     sealed class Keyboard : TextReader
     {
         public readonly BlockingCollection<string> Lines = new();
 
-        public override string ReadLine() => Lines.TryTake(out var line, Timeout.Infinite) ? line : null;
+        /// <summary>The lines read, each with how far the screen had come when a sheet asked for it.</summary>
+        public readonly ConcurrentQueue<(int At, string Line)> Answered = new();
+
+        readonly Func<int> shown;
+
+        public Keyboard(Func<int> shown) => this.shown = shown;
+
+        public override string ReadLine()
+        {
+            // The sheet is on the screen when it asks, however early its answer was typed.
+            var at = shown();
+            if (!Lines.TryTake(out var line, Timeout.Infinite))
+                return null;
+            Answered.Enqueue((at, line));
+            return line;
+        }
     }
 }
